Installer code can add a child to a menu item, but it has no say in where the child goes: a new child always lands last. A plugin whose entry belongs next to a particular existing entry has to rebuild the child array by hand.

Let installers ask for a child to sit directly before or directly after a named sibling. If the child already exists, it should be configured as today and moved to the requested spot. If the sibling is missing, a new child goes last and an existing one stays put. Existing calls must behave exactly as they do now.

SubMenuItem takes a parent, a name and a callback. When it builds a new child, it copies the parent's children into a list, calls list.Add(rootItem) and writes the list back to menuItem.Children as a new array. Add is the only placement on offer, so the order of children is simply the order in which installers happen to run. When the child already exists, the else branch invokes the callback and does nothing about position.

That is awkward for a menu, because order is part of what the user sees. Take a parent whose children are Orders, Customers and Reports, and a plugin that brings Returns. The natural place for Returns is beside Orders, yet the present code yields Orders, Customers, Reports, Returns. Nothing in the signature lets the caller say otherwise. The workaround is to fetch the array, rearrange it and assign it back, which is exactly the chore this method exists to hide.

I want the request to be relative to a named sibling rather than a numeric index. An installer knows the names of the entries it cares about, but it rarely knows how many others have been put there by other plugins. An index of 1 means something different on every site, while "after Orders" keeps its meaning wherever Orders ends up.

For the public shape I prefer two new methods, SubMenuItemBefore and SubMenuItemAfter, to optional parameters on SubMenuItem. Plugins are probably compiled separately from this assembly, and adding optional parameters changes the method's compiled signature, so an already built plugin would fail to find it. Separate names also read well in a chain and avoid a call with two optional sibling names, where someone could supply both and I would have to invent a rule for it.

The existing body becomes a private _SubMenuItem that also receives siblingName and an after flag. SubMenuItem keeps its signature and passes null and false. That way there is one place that builds and configures a child, and the three public methods differ only in the placement they ask for. Copying the body into each new method would leave three versions to keep in step.

Working out the target belongs in one helper, _FindPosition. It resolves the sibling through GetChild on the parent, finds it in the list with IndexOf, and returns that index for "before" or the index plus one for "after". It returns -1 when no sibling name is given, when GetChild returns null, or when the item it returns is not in the list. I include the last case because I still have to check whether GetChild only looks at direct children; if it searches deeper, the list lookup keeps a grandchild from being taken for a sibling.

For a new child, -1 turns into list.Count, and inserting at Count is the same as adding at the end. So the plain SubMenuItem path still produces the order it does now. With the example above, SubMenuItemAfter("Returns", "Orders", ...) finds Orders at 0, gets position 1, and the array becomes Orders, Returns, Customers, Reports. SubMenuItemBefore with Customers as the sibling gives the same array, since Customers sits at 1.

A missing sibling should not be an error. The entry a plugin wants to sit beside may belong to another plugin that is not installed on this site, and aborting an installation over menu order would be out of proportion. Falling back to the end gives the caller what they would have had from SubMenuItem, and the doc comments say so, so nobody has to discover it.

The existing child needs a decision. One option is to leave it where it is, on the grounds that existing entries are edited and not replaced. But an installer may well run again over a configuration in which the child was appended earlier, and then the new methods would silently do nothing about the very thing they are named for. I choose to move it. The child object is the same and the callback still edits it in place; only its slot in the array changes. The cost is that an order someone has arranged by hand is overridden by an installer that asks for a specific place, which seems fair for an explicit request.

Moving within a list has the usual trap: removing the child shifts everything behind it one step to the left. _MoveChild therefore computes the position before removal and subtracts one when the target lies beyond the current slot. Moving Orders after Customers in Orders, Customers, Reports has current 0 and position 2; after removal the insert goes to 1, giving Customers, Orders, Reports. Moving backwards needs no correction: Returns at 3 asked to follow Orders has position 1 and is inserted there.

Two positions mean the child is already right: its own index, and the index just after it. In both cases _MoveChild returns without assigning Children. This also settles the odd call where the child is named as its own sibling, since "before" yields its own index and "after" yields the next one. Without that check, a version that removed the child first and then looked for the sibling would fail to find it and push the child to the end. It also means repeated runs settle: the second run finds everything in place.

If the existing child or its sibling cannot be found among the parent's direct children, _MoveChild leaves the array alone. Inserting a child that was not in the list could make it appear in two places in the tree. For the plain method I skip the move entirely when siblingName is null, so the existing-child path of SubMenuItem still only invokes the callback. The move comes after the callback, so whatever the callback does to the item is done by the time the array is written.

The callback stays mandatory in the new methods, just as the comment at the top of the body describes for both branches. Accepting null only in the new variants would make the three methods disagree for no good reason. Both new methods return the parent like SubMenuItem, so they can be mixed freely in one chain. The summary at the top also needs a sentence on placement, and the helpers' list parameter calls for the System.Collections.Generic import.

Tests should pin the resulting order of names: before the first sibling, after the last one, and in the middle for a new child; a forward and a backward move for an existing child; and a second identical call leaving the order unchanged. They should also cover an unknown sibling for both a new and an existing child, a child naming itself, and a parent without any children. Finally, a plain SubMenuItem call should still append a new child and leave an existing one in its slot.

@@ -6,11 +6,14 @@
  * the file to the "Templates" file area with a Fusion.Files PutFiles request, and then replaces
  * the module's implementations for that culture and design with one HTX implementation naming the
  * uploaded file. Menu, MenuItem and SubMenuItem build a tree of menus, root items and child items,
- * and link each item back to its menu and parent.
+ * and link each item back to its menu and parent. SubMenuItem puts a new child last, while
+ * SubMenuItemBefore and SubMenuItemAfter place the child, new or existing, next to a named
+ * sibling.
  */
 using Evvilix.eShop.Lib.Configuration;
 using Evvilix.Sys.Lib.Log;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web.Hosting;
@@ -254,6 +257,12 @@
 
         public static MenuItem SubMenuItem(this MenuItem menuItem, string name, Action<MenuItem> action)
         {
+            // No sibling is named, so a new child goes last and an existing one keeps its place.
+            return _SubMenuItem(menuItem, name, action, null, false);
+        }
+
+        private static MenuItem _SubMenuItem(MenuItem menuItem, string name, Action<MenuItem> action, string siblingName, bool after)
+        {
             // Only an existing child with this name is reused; otherwise a new child is built. The
             // action is invoked without a null check in both branches.
             MenuItem rootItem = menuItem.GetChild(name);
@@ -280,16 +289,49 @@
                     genericList = new System.Collections.Generic.List<MenuItem>();
                 }
                 var list = genericList;
-                list.Add(rootItem);
+                // Without a usable sibling the new child goes last.
+                int position = _FindPosition(menuItem, list, siblingName, after);
+                list.Insert(position < 0 ? list.Count : position, rootItem);
                 menuItem.Children = list.ToArray();
             }
             else
             {
                 action(rootItem);
+                // An existing child is moved only when the caller asked for a position.
+                if (siblingName != null)
+                {
+                    _MoveChild(menuItem, rootItem, siblingName, after);
+                }
             }
 
             // Returning the parent item lets sibling SubMenuItem calls chain.
             return menuItem;
+        }
+
+        /// <summary>
+        ///     Adds or edits a child item and places it directly before the named sibling.
+        ///     If the sibling does not exist, a new child goes last and an existing child stays where it is.
+        /// </summary>
+        /// <param name="menuItem">The parent item.</param>
+        /// <param name="name">Name of the child item</param>
+        /// <param name="siblingName">Name of the child that should follow the item</param>
+        /// <param name="action">Configures the child item</param>
+        public static MenuItem SubMenuItemBefore(this MenuItem menuItem, string name, string siblingName, Action<MenuItem> action)
+        {
+            return _SubMenuItem(menuItem, name, action, siblingName, false);
+        }
+
+        /// <summary>
+        ///     Adds or edits a child item and places it directly after the named sibling.
+        ///     If the sibling does not exist, a new child goes last and an existing child stays where it is.
+        /// </summary>
+        /// <param name="menuItem">The parent item.</param>
+        /// <param name="name">Name of the child item</param>
+        /// <param name="siblingName">Name of the child that should precede the item</param>
+        /// <param name="action">Configures the child item</param>
+        public static MenuItem SubMenuItemAfter(this MenuItem menuItem, string name, string siblingName, Action<MenuItem> action)
+        {
+            return _SubMenuItem(menuItem, name, action, siblingName, true);
         }
 
         public static MenuItem SetText(this MenuItem menuItem, string value)
@@ -304,6 +346,43 @@
             // Any earlier link is replaced by a new Link built from the name, url and link type.
             menuItem.Link = new Link(name, url, linkType);
             return menuItem;
+        }
+
+        private static int _FindPosition(MenuItem menuItem, List<MenuItem> children, string siblingName, bool after)
+        {
+            // The result is an insert position in children, or -1 when no sibling is named or the
+            // sibling is not one of the children.
+            MenuItem sibling = siblingName == null ? null : menuItem.GetChild(siblingName);
+            int index = sibling == null ? -1 : children.IndexOf(sibling);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            return after ? index + 1 : index;
+        }
+
+        private static void _MoveChild(MenuItem menuItem, MenuItem child, string siblingName, bool after)
+        {
+            var children = menuItem.Children?.ToList();
+            int current = children == null ? -1 : children.IndexOf(child);
+            int position = current < 0 ? -1 : _FindPosition(menuItem, children, siblingName, after);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // Inserting at its own index or just after it would leave the child where it is. This
+            // also covers a child that is named as its own sibling.
+            if (position == current || position == current + 1)
+            {
+                return;
+            }
+
+            // Removing the child shifts every later position one step down.
+            children.RemoveAt(current);
+            children.Insert(position > current ? position - 1 : position, child);
+            menuItem.Children = children.ToArray();
         }
 
         private static void _SetTemplate(Module module, string templateName, string design, string description = null, string culture = null)
